The total score display only ever grows. When the stored total drops, for example after a reset or after points are spent, the higher digit objects stay switched on. They show leading zeros such as "0005" instead of "5", and the parent stays shifted left for the old width. A total of exactly 9 also leaves the parent wherever it last was.

I want an opt-in inspector setting on the units digit that makes the display follow the score both ways. With it on, the number of visible digits and the parent's horizontal offset always match the current total. Scenes that leave it off must behave exactly as they do today.

Every digit object reads "TotalScore" from PlayerPrefs each frame and splits it into place values. Only the object named "ScoreArrayUnits" handles layout. It runs five threshold tests in a row: TotalScoreCal < 9, > 9, > 99, > 999 and > 9999. Each passing test moves storedParent to a fixed x. Each test above the first also calls SetActive(true) on one more digit object. Nothing ever calls SetActive(false), and the existing comment says so. Once a digit object has been turned on, it stays on for the life of the scene.

That is fine while the total only climbs. It goes wrong as soon as the stored value goes down. Take a total of 1234 that later becomes 5. The first test, 5 < 9, puts the parent back at -0.01. But scoreTens, scoreHundreds and scoreThousands are still active. Each of them keeps running its own Update, reads 5, computes tens, hundreds and thousands as 0, and shows sprite 0. The player sees "0005" sitting next to a parent offset meant for one digit.

The strict comparisons leave one more gap. A total of exactly 9 passes neither < 9 nor > 9, so the parent keeps whatever x it had before. After a drop from a larger score, that x is wrong.

I want to add this as an option, not change the default path. The caller builds the display generically, five TotalScore2 digits hung off a panel. Some scenes may depend on the digits staying lit, for instance a layout that always wants the full width once reached. So I add a public bool, shrinkWhenScoreDrops, defaulting to false. It sits next to storedParent so it shows up in the inspector with the other layout references. With it off, nothing in Update runs differently.

I could have rewritten the threshold chain itself with else-ifs and matching SetActive(false) calls. That would change behaviour for everyone, and it would still need the flag threaded through five separate conditions. Instead I leave the chain alone and add one block after it. The block runs only for the units object and only when the flag is set. It works out how many digits the total needs, sets the parent x for that count, and sets each higher digit object active exactly when the count requires it. Because it runs after the chain in the same Update, it has the last word on position and active state. A SetActive(true) from the chain followed by SetActive(false) from the new block in the same frame just leaves the object off.

Two small static helpers carry the logic. CountDigits maps the total to 1 through 5 with the same thresholds the chain uses: > 9999 gives 5, > 999 gives 4, > 99 gives 3, > 9 gives 2, anything else gives 1. It stops at 5 because the display has only five places, and tenthousand already drops everything above that place with % 100000. ParentOffset maps a count to the existing x values: -0.025f for five digits, -0.02f for three or four, -0.016f for two, and -0.01f for one. So the new layout matches what the chain produces for a growing score. For one digit it now also covers exactly 9. A negative total falls into the one-digit case there, though the sprite lookup would still fail on a negative index as it does today.

Worked through with the flag on: a total of 1234 gives digitCount 4, x = -0.02, and tens, hundreds and thousands on with ten-thousand off. That is the same as the chain. When the total then drops to 5, digitCount is 1, x = -0.01, and all four higher digit objects are turned off, so only "5" shows. A total of exactly 9 gives digitCount 1 and x = -0.01, where today the x would simply be left as it was. With the flag off, the drop to 5 still shows "0005" as before.

The flag only matters on the units object, because the new block checks the name "ScoreArrayUnits" the same way the chain does. Setting it on a tens or hundreds object does nothing, which matches how the other layout fields are only used there. When a digit object is turned off its own Update stops, so it keeps its last sprite until it is reactivated. On reactivation it probably refreshes from PlayerPrefs within a frame, the same way it does today when first turned on.

Two comments need mending. The file header says the units object turns on higher digits as the score grows, and I extend it to mention the optional shrinking. The chain comment says digit objects are only ever activated there, and I qualify that so it points at the optional block below.

A test should pin down three things with the flag on: a drop from 1234 to 5 leaves only the units digit active with the parent at -0.01, and a total of 9 lands at -0.01. It should also check that with the flag off, the same drop leaves tens through thousands active, as today.

@@ -2,7 +2,7 @@
  * Draws one digit of the stored total score. Every object using this class reads "TotalScore" each
  * frame and splits it into place values. It then picks its sprite by its own GameObject name. The
  * units object also moves the shared parent left and turns on higher digit objects as the score
- * grows.
+ * grows. Optionally it also turns them off again and moves the parent back when the score shrinks.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 	public GameObject scoreThousands;
 	public GameObject scoreTenThousand;
 	public GameObject storedParent;
+	// When set on the units object, higher digit objects are also turned off and the parent is
+	// moved back when the stored total drops, so a reset shows the right number of digits.
+	public bool shrinkWhenScoreDrops = false;
 	public static int TotalScoreCal;
 	
 	void Start ()
@@ -45,7 +48,7 @@
 		
 		// Exactly 9 matches neither this test nor the next, so the parent keeps its previous x.
 		// For larger scores each later test overrides the earlier ones, so 1234 ends at -0.02.
-		// Digit objects are only ever activated here.
+		// Digit objects are only ever activated here; the optional block below can turn them off.
 		if (TotalScoreCal < 9 && gameObject.name == "ScoreArrayUnits") {
 			storedParent.transform.position = new Vector3 (-0.01f, storedParent.transform.position.y, storedParent.transform.position.z);
 		}
@@ -69,6 +72,17 @@
 			storedParent.transform.position = new Vector3 (-0.025f, storedParent.transform.position.y, storedParent.transform.position.z);
 			scoreTenThousand.SetActive (true);
 		}
+
+		if (shrinkWhenScoreDrops && gameObject.name == "ScoreArrayUnits") {
+			// Lay out from the digit count instead, so the parent and the digit objects follow the
+			// score down as well as up. This also places exactly 9 like any other single digit.
+			int digitCount = CountDigits (TotalScoreCal);
+			storedParent.transform.position = new Vector3 (ParentOffset (digitCount), storedParent.transform.position.y, storedParent.transform.position.z);
+			scoreTens.SetActive (digitCount > 1);
+			scoreHundreds.SetActive (digitCount > 2);
+			scoreThousands.SetActive (digitCount > 3);
+			scoreTenThousand.SetActive (digitCount > 4);
+		}
 		
 		if (gameObject.name == "ScoreArrayUnits") {
 			// array must hold at least ten sprites, indexed by digit value 0–9.
@@ -91,4 +105,38 @@
 			GetComponent <SpriteRenderer> ().sprite = array [tenthousand / 10000];
 		}
 	}
+
+	// Number of digit objects needed for score, from 1 up to the five places this display has.
+	static int CountDigits (int score)
+	{
+		if (score > 9999) {
+			return 5;
+		}
+		if (score > 999) {
+			return 4;
+		}
+		if (score > 99) {
+			return 3;
+		}
+		if (score > 9) {
+			return 2;
+		}
+		return 1;
+	}
+
+	// Parent x for a given digit count, matching the offsets used by the growing-only layout.
+	static float ParentOffset (int digitCount)
+	{
+		switch (digitCount) {
+		case 5:
+			return -0.025f;
+		case 3:
+		case 4:
+			return -0.02f;
+		case 2:
+			return -0.016f;
+		default:
+			return -0.01f;
+		}
+	}
 }
